The bot's commands are covered by one very long scenario: connection, status, start, players, broadcast, mods, backup, kick, ban, restart and stop all run in sequence on the same server. The first failure hides everything after it, and the name of the failing test says little about what broke. Each area should pass or fail on its own, with every present check kept. The thin spots also need cover: commands that are switched off, prompts that change nothing by themselves, two operators with prompts open together, and the audit entries of the other control commands.

The test BotRegistersItsCommandsAndRunsThemOnAServer starts a bot, adds a server called Alpha, creates a member holding the control role, and then walks through nearly everything the bot can do. It checks the registered command names, the connection text, /status, /start, a joined player, /say, /mods, /backup, /kick, /ban, /restart and /stop, and at the very end reads the audit events. All of it shares one bot, one server and one method body.

The trouble is the way xUnit treats a failed assertion: it ends the method. If the /backup reply stops starting with the expected text, the kick, the ban, both confirmation flows and the audit checks never execute. A maintainer sees one red test whose name covers registration and running commands alike, and cannot tell whether /restart still asks before it acts. The more the scenario covers, the less one failure says.

The steps also lean on each other more than they need to. /restart asks only for a running server, yet it is reached after a player has joined, been kicked and been banned. The only real dependencies are that the player commands, the broadcast and the two confirmation flows want a running server, and that /kick wants somebody online. Those are small enough to set up afresh in each test.

So I split the scenario along what a reader would want reported: registration, registration with switches off, status and start, players with kick and ban, broadcast with mods and backup, restart, stop, and two operators at once. The existing assertions keep their expected texts and values. The kick and ban steps move up beside the autocomplete and /players checks, because they are about the same player Gordon, and nothing in /say, /mods or /backup needs him.

I considered leaving the scenario whole and collecting failures, for instance by wrapping the steps in Assert.Multiple. That reports more than one failure, but the steps would still share state: a /start that fails would turn every later step red for the same reason. A shared fixture that keeps one bot alive for all the tests has a similar flaw, since a stop in one test would decide what another finds. A new BotRig per test costs start-up time, and I accept that for independence.

The repeated set-up goes into a few helpers so the new tests stay short. StartOperatorBotAsync holds the settings the long test used, the control role plus kick and ban switched on. NewOperator on the rig makes the member with id 11 and name "op", and can make another one for a second user. I take the operator once per test instead of exposing a property that builds a new object at each read, so the prompt and the press come from the same instance, as they do today.

AddRunningServerAsync adds a server and starts it with /start, the way the long test did, rather than calling the process service directly. If that start fails, the helper says so at once instead of letting a later wait run out. It compares only the end of the reply, "**Alpha** started." for a server named Alpha, because the full text with its symbol is still checked in the test that is about starting.

The first thin spot is registration. Today the test asserts ten names with everything switched on. The new case starts the bot with AllowKickBan and AllowModsCommand both false and expects exactly seven names, from "status" to "say", with "(7 commands)" in the status text. Comparing the whole list is stronger than asserting that one name is absent, since it also catches a command dropped by mistake and an order that shifts. I start a separate bot for it rather than reconnecting one, so there is no older status text to mistake for the new one.

The second is what a refused press does. Take the member with id 12 pressing the button of op's /restart prompt on Alpha. The present lines check that the answer is "Only the person who ran the command can confirm it." and nothing else, so a bot that sent this answer and still rewrote the prompt would pass. The new lines also require UpdatedMessage to be null and Followups to be empty. The press that follows from op still has to succeed, which shows the refusal did not use the prompt up.

The third is the prompt for /stop. Today the long test goes straight from the command to pressing the second button, so it never looks at the prompt, and a server that had already stopped would show only after the cancel. Now the prompt must be private, must begin with "Really **stop** **Alpha**?", and Alpha must still be running before anyone presses anything. That wording follows the pattern of the /restart prompt, so it is probably built from the same template; I leave the rest of the sentence out of the comparison. After the confirmed stop, /status has to show "🔴 Alpha" again, and after a start it must not.

The fourth is two prompts open together. Op asks to stop Alpha and a second operator, "other", asks to stop Bravo. The button ids must differ. When other presses Alpha's button the refusal text comes back and Alpha keeps running; when other presses Bravo's button, Bravo stops and Alpha still runs; then op's older prompt still stops Alpha. A bot that remembered only the latest prompt would pass the present lines, where one user has the only live prompt, and fail here. I give the two prompts to different users on purpose, because whether one user may hold several is a separate question I do not want to settle in a test.

The audit check needs some care. Today it reads the events once at the very end and looks for two messages, "op ran /stop: ok (confirmed)" and "op ran /kick: ok". With shorter tests the read comes soon after the reply, and the event is possibly written just after the reply is sent. AssertAuditedAsync therefore waits for each message before asserting it. It also covers /start, /ban, /say, /backup and /restart; their texts follow the two known ones, since the /kick message carries neither player nor reason and a confirmed command ends in "(confirmed)".

Cleaning up needs no new work from the tests. AddRunningServerAsync goes through AddServerAsync on the rig, so its servers are tracked just like the one the long test added, and each test holds its bot in a using declaration. Reusing the name Alpha is therefore as safe as it is now, provided the rig removes its servers on disposal, which it has to do already for the tests that exist.

What these tests should pin down is that each area reports by itself and that nothing happens on a server without the right person's press. The longer waits of 60 seconds stay on the presses that really restart or stop a process, and the new stop presses use the same limit. Nothing outside the tests has to change, and no expected reply is loosened: every full text compared today is still compared in full in one of the new tests.

@@ -183,24 +183,39 @@
     }
 
     [Fact]
-    public async Task BotRegistersItsCommandsAndRunsThemOnAServer()
-    {
-        // BotRig fills in the enabled flag, guild, token and rate limit; this test adds the
-        // control role and turns kick/ban on.
-        using var bot = await BotRig.StartAsync(new DiscordBotSettings
-        {
-            ControlRoleIds = [ControlRole.ToString()],
-            AllowKickBan = true,
-        });
-        var server = await bot.AddServerAsync("Alpha");
-        // A non-administrator guild member, id 11, holding only the control role.
-        var op = new SocketGuildUser(bot.Guild, 11, "op", false, ControlRole);
+    public async Task BotRegistersItsCommandsAndReportsItsConnection()
+    {
+        using var bot = await StartOperatorBotAsync();
 
         // All ten commands are registered in this order; /mods is included because it was not
         // switched off here.
         Assert.Equal(["status", "players", "start", "stop", "restart", "backup", "say", "mods", "kick", "ban"],
             bot.Guild.RegisteredCommands.Select(c => c.Name));
         Assert.StartsWith("Connected as ValnoBot in \"Valno Guild\" (10 commands)", bot.Host.DiscordBot.StatusText);
+    }
+
+    [Fact]
+    public async Task BotRegistersOnlyTheCommandsThatAreSwitchedOn()
+    {
+        using var bot = await BotRig.StartAsync(new DiscordBotSettings
+        {
+            ControlRoleIds = [ControlRole.ToString()],
+            AllowKickBan = false,
+            AllowModsCommand = false,
+        });
+
+        // One switch covers /kick and /ban, the other /mods; the rest keep their order.
+        Assert.Equal(["status", "players", "start", "stop", "restart", "backup", "say"],
+            bot.Guild.RegisteredCommands.Select(c => c.Name));
+        Assert.Contains("(7 commands)", bot.Host.DiscordBot.StatusText);
+    }
+
+    [Fact]
+    public async Task BotShowsTheStateOfAServerAndStartsIt()
+    {
+        using var bot = await StartOperatorBotAsync();
+        var server = await bot.AddServerAsync("Alpha");
+        var op = bot.NewOperator();
 
         var status = await bot.RunAsync(op, "status");
         // /status is deferred and answered in a followup embed; the red circle marks Alpha as not
@@ -212,6 +227,20 @@
         var start = await bot.RunAsync(op, "start", ("server", "alpha"));
         Assert.Equal("▶️ **Alpha** started.", start.Followups[0].Content);
         Assert.True(bot.Host.Processes.IsRunning(server.Id));
+
+        // Once the server runs, /status still lists it but without the red circle.
+        var running = await bot.RunAsync(op, "status");
+        Assert.Contains(running.Followups[0].Embed!.Fields, f => f.Name.Contains("Alpha"));
+        Assert.DoesNotContain(running.Followups[0].Embed!.Fields, f => f.Name == "🔴 Alpha");
+        await AssertAuditedAsync(bot, server, "op ran /start: ok");
+    }
+
+    [Fact]
+    public async Task BotListsKicksAndBansPlayers()
+    {
+        using var bot = await StartOperatorBotAsync();
+        var op = bot.NewOperator();
+        var server = await bot.AddRunningServerAsync(op, "Alpha");
 
         // This console line makes the game-server script report a join; the test waits until
         // PlayerTools lists one player online.
@@ -225,26 +254,45 @@
         var players = await bot.RunAsync(op, "players");
         Assert.StartsWith("Gordon (", players.Followups[0].Embed!.Fields.Single(f => f.Name == "Alpha").Value);
 
-        // The server is given by id here; the two-line message is sent as one line with a space
-        // and shows up in the console tail.
-        var say = await bot.RunAsync(op, "say", ("server", server.Id), ("message", "hello\nthere"));
-        Assert.Equal("📢 Broadcast sent to **Alpha**: hello there", say.Followups[0].Content);
-        await UntilAsync(() => ConsoleTail(bot, server).Any(l => l.Contains("hello there")));
-
-        var mods = await bot.RunAsync(op, "mods", ("server", "Alpha"));
-        Assert.Equal("Mods & plugins", mods.Followups[0].Embed!.Title);
-        Assert.Contains("No managed mods.", mods.Followups[0].Embed!.Fields.Single().Value);
-
-        // The reply quotes the backup location in backticks.
-        var backup = await bot.RunAsync(op, "backup", ("server", "Alpha"));
-        Assert.StartsWith("💾 Backup of **Alpha** created: `", backup.Followups[0].Content);
-
         // The kick must empty the online list before the ban runs.
         var kick = await bot.RunAsync(op, "kick", ("server", "Alpha"), ("player", "Gordon"), ("reason", "afk"));
         Assert.Equal("👢 Kicked **Gordon** on **Alpha**.", kick.Followups[0].Content);
         await UntilAsync(() => bot.Host.PlayerTools.GetOnline(server.Id).Count == 0);
         var ban = await bot.RunAsync(op, "ban", ("server", "Alpha"), ("player", "Gordon"));
         Assert.Equal("🔨 Banned **Gordon** on **Alpha**.", ban.Followups[0].Content);
+        await AssertAuditedAsync(bot, server, "op ran /kick: ok", "op ran /ban: ok");
+    }
+
+    [Fact]
+    public async Task BotBroadcastsListsModsAndBacksUpAServer()
+    {
+        using var bot = await StartOperatorBotAsync();
+        var op = bot.NewOperator();
+        var server = await bot.AddRunningServerAsync(op, "Alpha");
+
+        // The server is given by id here; the two-line message is sent as one line with a space
+        // and shows up in the console tail.
+        var say = await bot.RunAsync(op, "say", ("server", server.Id), ("message", "hello\nthere"));
+        Assert.Equal("📢 Broadcast sent to **Alpha**: hello there", say.Followups[0].Content);
+        await UntilAsync(() => ConsoleTail(bot, server).Any(l => l.Contains("hello there")));
+
+        var mods = await bot.RunAsync(op, "mods", ("server", "Alpha"));
+        Assert.Equal("Mods & plugins", mods.Followups[0].Embed!.Title);
+        Assert.Contains("No managed mods.", mods.Followups[0].Embed!.Fields.Single().Value);
+
+        // The reply quotes the backup location in backticks.
+        var backup = await bot.RunAsync(op, "backup", ("server", "Alpha"));
+        Assert.StartsWith("💾 Backup of **Alpha** created: `", backup.Followups[0].Content);
+
+        await AssertAuditedAsync(bot, server, "op ran /say: ok", "op ran /backup: ok");
+    }
+
+    [Fact]
+    public async Task BotRestartsAServerOnlyAfterItsOwnUserConfirms()
+    {
+        using var bot = await StartOperatorBotAsync();
+        var op = bot.NewOperator();
+        var server = await bot.AddRunningServerAsync(op, "Alpha");
 
         // Restart asks first; the button only answers its own user.
         var restart = await bot.RunAsync(op, "restart", ("server", "Alpha"));
@@ -257,6 +305,9 @@
         var stranger = await bot.Client.ReceiveButtonPressAsync(new SocketGuildUser(bot.Guild, 12, "other", false, ControlRole), confirm.CustomId);
         await UntilAsync(() => stranger.HasResponded);
         Assert.Equal("Only the person who ran the command can confirm it.", stranger.Response!.Content);
+        // The refusal neither rewrites the prompt nor runs anything.
+        Assert.Null(stranger.UpdatedMessage);
+        Assert.Empty(stranger.Followups);
         // Up to 60 seconds are allowed because a restart first updates through SteamCMD and then
         // starts the process again.
         var pressed = await bot.Client.ReceiveButtonPressAsync(op, confirm.CustomId);
@@ -268,13 +319,28 @@
         var again = await bot.Client.ReceiveButtonPressAsync(op, confirm.CustomId);
         await UntilAsync(() => again.HasResponded);
         Assert.Equal("This confirmation has expired. Run the command again.", again.Response!.Content);
+        Assert.Empty(again.Followups);
+        await AssertAuditedAsync(bot, server, "op ran /restart: ok (confirmed)");
+    }
+
+    [Fact]
+    public async Task BotStopsAServerOnlyWhenTheStopIsConfirmed()
+    {
+        using var bot = await StartOperatorBotAsync();
+        var op = bot.NewOperator();
+        var server = await bot.AddRunningServerAsync(op, "Alpha");
 
         var stop = await bot.RunAsync(op, "stop", ("server", "Alpha"));
+        // The prompt is private, and asking alone stops nothing.
+        Assert.True(stop.Response!.Ephemeral);
+        Assert.StartsWith("Really **stop** **Alpha**?", stop.Response.Content);
+        Assert.True(bot.Host.Processes.IsRunning(server.Id));
         // Buttons[1] cancels and the server keeps running; the second /stop confirms with
         // Buttons[0].
         var cancel = await bot.Client.ReceiveButtonPressAsync(op, stop.Response!.Components!.Buttons[1].CustomId);
         await UntilAsync(() => cancel.HasResponded);
         Assert.Equal("Cancelled.", cancel.UpdatedMessage!.Content);
+        Assert.Empty(cancel.Followups);
         Assert.True(bot.Host.Processes.IsRunning(server.Id));
         stop = await bot.RunAsync(op, "stop", ("server", "Alpha"));
         var stopped = await bot.Client.ReceiveButtonPressAsync(op, stop.Response!.Components!.Buttons[0].CustomId);
@@ -282,11 +348,49 @@
         Assert.Equal("⏹️ **Alpha** stopped by op.", stopped.Followups[0].Content);
         Assert.False(bot.Host.Processes.IsRunning(server.Id));
 
-        // Every bot command leaves a "Discord Bot" event on the server naming the user, the
-        // command and the outcome.
-        var audit = bot.Host.Events.ReadRecent(200, server.Id).Where(e => e.Type == "Discord Bot").Select(e => e.Message).ToList();
-        Assert.Contains("op ran /stop: ok (confirmed)", audit);
-        Assert.Contains("op ran /kick: ok", audit);
+        // With the server stopped, /status shows the red circle again.
+        var status = await bot.RunAsync(op, "status");
+        Assert.Contains(status.Followups[0].Embed!.Fields, f => f.Name == "🔴 Alpha");
+        await AssertAuditedAsync(bot, server, "op ran /stop: ok (confirmed)");
+    }
+
+    [Fact]
+    public async Task BotKeepsTheConfirmationsOfTwoOperatorsApart()
+    {
+        using var bot = await StartOperatorBotAsync();
+        var op = bot.NewOperator();
+        var other = bot.NewOperator(12, "other");
+        var alpha = await bot.AddRunningServerAsync(op, "Alpha");
+        var bravo = await bot.AddRunningServerAsync(other, "Bravo");
+
+        // Both prompts are open at the same time, each with its own button.
+        var alphaStop = await bot.RunAsync(op, "stop", ("server", "Alpha"));
+        var bravoStop = await bot.RunAsync(other, "stop", ("server", "Bravo"));
+        var alphaYes = alphaStop.Response!.Components!.Buttons[0];
+        var bravoYes = bravoStop.Response!.Components!.Buttons[0];
+        Assert.NotEqual(alphaYes.CustomId, bravoYes.CustomId);
+
+        // Having a prompt of one's own does not open the other operator's.
+        var crossed = await bot.Client.ReceiveButtonPressAsync(other, alphaYes.CustomId);
+        await UntilAsync(() => crossed.HasResponded);
+        Assert.Equal("Only the person who ran the command can confirm it.", crossed.Response!.Content);
+        Assert.True(bot.Host.Processes.IsRunning(alpha.Id));
+
+        // The newer prompt stops only its own server.
+        var bravoPress = await bot.Client.ReceiveButtonPressAsync(other, bravoYes.CustomId);
+        await UntilAsync(() => bravoPress.Followups.Count == 1, 60);
+        Assert.EndsWith("**Bravo** stopped by other.", bravoPress.Followups[0].Content);
+        Assert.False(bot.Host.Processes.IsRunning(bravo.Id));
+        Assert.True(bot.Host.Processes.IsRunning(alpha.Id));
+
+        // The older prompt is still good for the operator who asked.
+        var alphaPress = await bot.Client.ReceiveButtonPressAsync(op, alphaYes.CustomId);
+        await UntilAsync(() => alphaPress.Followups.Count == 1, 60);
+        Assert.EndsWith("**Alpha** stopped by op.", alphaPress.Followups[0].Content);
+        Assert.False(bot.Host.Processes.IsRunning(alpha.Id));
+
+        await AssertAuditedAsync(bot, alpha, "op ran /stop: ok (confirmed)");
+        await AssertAuditedAsync(bot, bravo, "other ran /stop: ok (confirmed)");
     }
 
     [Fact]
@@ -534,6 +638,24 @@
             Client = DiscordSocketClient.FindConnected(_token)!;
         }
 
+        /// <summary>
+        /// A guild member who is no administrator and holds only the control role.
+        /// </summary>
+        public SocketGuildUser NewOperator(ulong id = 11, string name = "op") => new(Guild, id, name, false, ControlRole);
+
+        /// <summary>
+        /// Adds a server and has the user start it with /start, for tests that need it running.
+        /// </summary>
+        public async Task<ServerInstance> AddRunningServerAsync(SocketUser user, string name)
+        {
+            var server = await AddServerAsync(name);
+            var start = await RunAsync(user, "start", ("server", server.Id));
+            // A failed start is reported here and not by a later wait that runs out.
+            Assert.EndsWith($"**{name}** started.", start.Followups[0].Content);
+            Assert.True(Host.Processes.IsRunning(server.Id));
+            return server;
+        }
+
         public async Task<ServerInstance> AddServerAsync(string name, bool withExecutable = true)
         {
             var server = await DiscordTests.AddServerAsync(Host, name, withExecutable, factorio: true);
@@ -648,6 +770,32 @@
 
     private static IReadOnlyList<string> ConsoleTail(BotRig bot, ServerInstance server) => bot.Host.Processes.ReadConsoleTail(server, 200);
 
+    /// <summary>
+    /// A bot with every command switched on, whose control commands need the control role.
+    /// </summary>
+    private static Task<BotRig> StartOperatorBotAsync() => BotRig.StartAsync(new DiscordBotSettings
+    {
+        // BotRig fills in the enabled flag, guild, token and rate limit.
+        ControlRoleIds = [ControlRole.ToString()],
+        AllowKickBan = true,
+    });
+
+    private static List<string> BotAudit(BotRig bot, ServerInstance server) =>
+        bot.Host.Events.ReadRecent(200, server.Id).Where(e => e.Type == "Discord Bot").Select(e => e.Message).ToList();
+
+    /// <summary>
+    /// Every bot command leaves a "Discord Bot" event on the server naming the user, the command
+    /// and the outcome. The event may come just after the reply, so each message is waited for.
+    /// </summary>
+    private static async Task AssertAuditedAsync(BotRig bot, ServerInstance server, params string[] messages)
+    {
+        foreach (var message in messages)
+        {
+            await UntilAsync(() => BotAudit(bot, server).Contains(message));
+            Assert.Contains(message, BotAudit(bot, server));
+        }
+    }
+
     private static async Task ControlAsync(string json)
     {
         // EnsureSuccessStatusCode makes the test fail if the control request is refused.
